The event log can only be handled as a whole. Anyone who wants the entries of one MobitelId has to walk the table and compare cells, and renewing one unit's entries means clearing everybody else's too. The Vehicle text of an entry is reachable only through its column name, unlike the other columns.

Let a caller get the logged entries of one MobitelId, drop just those entries and learn how many went, and read or write Vehicle like any other entry value. An empty Vehicle must read as null. Existing logging, clearing and grid display must behave as they do now.

The log table is a plain typed table: AddEventLogRow appends a row through Rows.Add, and the table itself offers nothing that works on a part of its contents. The comment on its constructor says there is no primary key and that the same event can be logged more than once. So a MobitelId maps to any number of entries, and there is no key lookup that could fetch them.

That matters because the data set is shared. The header comment says the selection form and the log panel work on the same tables, and I know the program empties the log with EventLog.Clear() both in the log generator and in the reports mode. Clearing is all or nothing. If one unit's track is to be examined again, its stale entries can go only together with everyone else's, or through a loop that each caller writes for itself and has to get right.

Vehicle is the second half of the same gap. The constructor comment admits that the column has no typed property and is reached only by its name. Once a caller holds the entries of one MobitelId, Vehicle is the natural thing to show beside them, and falling back to a string indexer for that one value is awkward next to EventMask and Description, which are properties. I therefore treat it as part of the same feature, and the comment has to change because its claim stops being true.

For the lookup I walk Rows and collect matches into a list, then return an array. The obvious alternative is DataTable.Select with a filter string. It is shorter, but it goes through a text expression and leaves the order of the result to the framework. A plain walk states the order outright: entries come back as the log holds them, which is the order of logging when rows arrive through AddEventLogRow. Another alternative is an index or a key, but a key would forbid repeats, which the table deliberately allows. The cost is one pass over the log per call, and the constructor comment says so.

Two kinds of row need care in that walk. A row marked as deleted stays in Rows until changes are accepted, and reading its cells throws, so I skip it by RowState. A row whose MobitelId was never filled holds DBNull, and an unboxing cast to int would throw InvalidCastException. Comparing with mobitelId.Equals on the raw cell value simply gives false there. That comparison does depend on the column being typed int, because a boxed long or uint would never be equal; the parameter type has to keep matching the column.

Removal builds on the lookup. Removing from Rows while enumerating it would break the enumeration, so the matches are gathered first and removed afterwards from the array. I use Rows.Remove and not Delete, because Delete can leave a row behind in a deleted state, and the caller expects the entries to be gone. Returning the array's length tells the caller how many went, and zero is an ordinary answer for an id with no entries.

Take a log with four rows whose MobitelId values are 7, 12, 7 and unset. At present the only operation that gets rid of the two rows for 7 without a handwritten loop is Clear, which leaves nothing at all. With the new methods, FindByMobitelId(7) gives the first and third rows in that order, and RemoveByMobitelId(7) returns 2 and leaves the row for 12 and the unset one. A second call with 7 returns 0, and a lookup for 99 gives an empty array, never null, so it can go straight into a foreach.

The Vehicle getter differs on purpose from its neighbours. EventMask casts the cell directly, so an unset cell fails. Vehicle is descriptive text that nothing in the row type has demanded so far, so an entry without it is legitimate, and the getter uses "as string" to yield null. For an entry with "Truck 4" in that column, the property gives "Truck 4"; for an untouched one it gives null where a cast would throw. Access by column name keeps working, which the grid bound to this table relies on.

Nothing that exists changes its signature or result. AddEventLogRow still accepts repeats, and Clear is untouched. One effect deserves a thought: the log is a grid's data source, so each removed row probably raises its own change notification. For a very long log that may be slower than Clear, but the grid stays correct, and suspending notifications is better left to the form that owns the grid.

A test should pin down the four-row case: the order and number of rows found, the count returned by removal, and that the rows for 12 and the unset id survive. It should also cover a row that is deleted after AcceptChanges and then passed over, an unknown id, two identical entries both being found, and Vehicle reading null when unset and agreeing with the named column when set.

@@ -3,12 +3,14 @@
  * with a flag for analysis, and EventLog holds the events found. Each table overrides row
  * creation, so NewRow, Rows.Find and enumeration yield typed rows with property accessors.
  * EventsDataSetCreator keeps a single instance, so the selection form and the log panel work on
- * the same tables.
+ * the same tables. The log can also be read or trimmed for one MobitelId, which leaves the
+ * entries of all the others in place.
  */
 namespace TrackControl.TtEvents.LocalCache
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -122,9 +124,10 @@
         public class EventLogDataTable : DataTable, IEnumerable
         {
             /// <summary>
-            /// There is no primary key here, so the same event can be logged more than once. The
-            /// Vehicle column has no typed property in EventLogRow and is reached only by its name,
-            /// as the panel's grid does.
+            /// There is no primary key here, so the same event can be logged more than once, and
+            /// the methods that work on one MobitelId walk the whole log. The Vehicle column may
+            /// stay empty: EventLogRow.Vehicle then reads as null. The panel's grid reaches the
+            /// column by its name.
             /// </summary>
             public EventLogDataTable()
                 : base("EventLog")
@@ -151,6 +154,40 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the entries of one MobitelId in the order the log holds them. An id without
+            /// entries gives an empty array.
+            /// </summary>
+            public EventLogRow[] FindByMobitelId(int mobitelId)
+            {
+                List<EventLogRow> found = new List<EventLogRow>();
+                foreach (EventLogRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // The raw cell is compared, so a row whose MobitelId was never set (DBNull)
+                    // is passed over instead of failing the cast in the typed property.
+                    if (mobitelId.Equals(row["MobitelId"]))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Removes the entries of one MobitelId and leaves all the others. Returns the number
+            /// of entries removed.
+            /// </summary>
+            public int RemoveByMobitelId(int mobitelId)
+            {
+                // The rows are collected first, because Rows must not change while it is enumerated.
+                EventLogRow[] found = FindByMobitelId(mobitelId);
+                foreach (EventLogRow row in found)
+                    Rows.Remove(row);
+                return found.Length;
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -201,6 +238,14 @@
             {
                 get { return (uint)this["EventMask"]; }
                 set { this["EventMask"] = value; }
+            }
+
+            public string Vehicle
+            {
+                // An entry may be logged without this text, so an unset cell (DBNull) reads as
+                // null here and does not throw.
+                get { return this["Vehicle"] as string; }
+                set { this["Vehicle"] = value; }
             }
 
             public string Description
